Bad arguments to `ShapeAnnotation` are handled poorly. Assigning null to `BorderEffect` throws, yet the property then returns null while the dictionary keeps the old effect. Null content is rejected only after base construction has run. Both cases raise `NullReferenceException`, which looks like an internal crash rather than a caller's mistake.

Null content should be refused before any construction work, and a failed `Border` or `BorderEffect` assignment should leave the annotation's own value as it was. Both null cases should raise `ArgumentNullException` naming the argument, with a readable message for `BorderEffect`.

The clearest fault is in the `BorderEffect` setter. It stores `value` in `borderEffect` first and tests it for null afterwards. The exception does go out, but by then the field has changed, and since the getter simply returns `borderEffect`, anyone who catches the exception and carries on is holding an annotation that has lost its effect in memory. The dictionary write comes after the throw, so the two disagree from then on.

Take an annotation whose effect is A, and assign null to it. At present the field becomes null, the setter throws, a later read gives null, and the dictionary entry is not touched. With the null test moved to the top, the same assignment throws before anything is stored, so a later read still gives A and both places agree. Assigning a valid effect B ends as it does now: B in the dictionary, B in the field, then the change notification.

The constructor has a related timing problem. The test on `content` sits in the body, and the comment there admits that the base constructor has already run when it throws. I have not checked what the base does with the properties and the reader, but any effect it has on them is wasted when the content is unusable. The only place to act sooner is the constructor initializer, so I want a small private static method that tests `content` and hands back `properties` for the base call. It returns the same object it was given, so the base constructor and `LoadFrom` keep working on the same bag. The other route, a factory method, would force every caller to change for one early test.

The exception type matters as well. `NullReferenceException` is what the runtime raises when code dereferences null by accident, so seeing it sends people looking for a bug inside the library. `ArgumentNullException` says the caller passed something wrong and carries the parameter name. The two types are not related by inheritance except through `SystemException`, so a handler written specifically for `NullReferenceException` around these members would stop matching. I think that is the right trade, but callers still have to be checked for such handlers.

As for messages, the one in `BorderEffect` uses the same lookup number, -1029601481, as the call to `OnPropertyChanged`. Whatever text announces the property change is therefore also the entire explanation of the failure, which cannot serve both purposes well. I will give that exception its own sentence saying that null is not accepted and what to assign instead. The constructor's lookup value is not shared in that way within the constructor, so I keep it as the message and only add the parameter name, which the framework appends to the text.

The `Border` setter has a milder form of the same ordering issue: it assigns `border` and then writes to the dictionary. If `GetDictionary()` or `Set` throws, the field already holds a value that was never written. Writing first and assigning second closes that gap, and I use the same order in `BorderEffect`. In both setters the field has to be assigned before `OnPropertyChanged`, because a listener may well read the property while handling the notification.

I am deliberately not adding a null test to `Border`. Today null is passed straight on to `Set`, and that may be how a border is cleared, so refusing it could break a legitimate use. An empty string for `content` also stays acceptable, since only null is tested. One small shift in order follows from the earlier test: when `content` is null and another argument is bad too, the complaint about `content` now comes first.

Tests should pin down that null content raises `ArgumentNullException` with `ParamName` equal to `content`, and that empty content is not refused by this test. For `BorderEffect`, a test should assign null, expect `ArgumentNullException` with `ParamName` equal to `value`, and then confirm that the property still returns the earlier instance and that no change notification was raised. A valid assignment should still notify once, with the new value already readable at that point.

@@ -13,14 +13,8 @@
    private ImageSettings borderEffect;
 
    internal ShapeAnnotation(PropertyBag properties, PdfReader pdfReader, Rect bounds, string content)
-      : base(properties, pdfReader)
+      : base(RequireContent(properties, content), pdfReader)
    {
-      // The base constructor has already run when this check throws.
-      if (content == null)
-      {
-         throw new System.NullReferenceException(StringLookup.sfz(-1029600055));
-      }
-
       LoadFrom(properties);
       reader = pdfReader;
       // Sets the text field inherited from the base class rather than the Text property that
@@ -29,6 +23,20 @@
       // The border effect is read from the same properties that were passed to the base
       // constructor.
       borderEffect = new ImageSettings(properties);
+   }
+
+   // Called from the constructor initializer, so that missing content is refused before the base
+   // constructor does any work. Returns the properties it was given, unchanged.
+   private static PropertyBag RequireContent(PropertyBag properties, string content)
+   {
+      if (content == null)
+      {
+         throw new System.ArgumentNullException(
+            nameof(content),
+            StringLookup.sfz(-1029600055));
+      }
+
+      return properties;
    }
 
    public ReviewCollection ReviewHistory
@@ -70,9 +78,10 @@
       }
       set
       {
+         // The dictionary is written first, so that a failed write leaves the field as it was.
+         // Uses the same dictionary key that LineAnnotation.LineBorder writes.
+         GetDictionary().Set(StringLookup.sfz(-1029601496), value);
          border = value;
-         // Uses the same dictionary key that LineAnnotation.LineBorder writes.
-         GetDictionary().Set(StringLookup.sfz(-1029601496), border);
          OnPropertyChanged(StringLookup.sfz(-1029598128));
       }
    }
@@ -82,15 +91,19 @@
       get => borderEffect;
       set
       {
-         borderEffect = value;
+         // Checked before anything is stored, so that a refused value leaves the current effect in
+         // place.
          if (value == null)
          {
-            throw new System.NullReferenceException(StringLookup.sfz(-1029601481));
+            throw new System.ArgumentNullException(
+               nameof(value),
+               "BorderEffect cannot be null. Assign an ImageSettings instance instead.");
          }
 
-         // The new effect goes into the dictionary under its own key before OnPropertyChanged is told of the
-         // change.
-         GetDictionary().Set(StringLookup.sfz(-1029666711), borderEffect);
+         // The new effect goes into the dictionary under its own key, then into the field, before
+         // OnPropertyChanged is told of the change. A failed write leaves the field as it was.
+         GetDictionary().Set(StringLookup.sfz(-1029666711), value);
+         borderEffect = value;
          OnPropertyChanged(StringLookup.sfz(-1029601481));
       }
    }
